The culture provider accepts two content kinds, MultiCultures and APICultures, but files both in one collection under the bare key. If an application uses the same name, say "en", for a model culture and an API culture, the two fight over one entry: updating or deleting one silently hits the other. Let whoever constructs the provider choose to keep the kinds apart, so the same key can exist once per kind for create, retrieve, update and delete. Existing construction and stored keys must behave as they do today. Entries stored earlier need not be found once separation is chosen.

The provider takes a content kind on every call, yet the kind never reaches the collection. CreateAsync calls Add with the caller's key, UpdateAsync assigns through the indexer with it, DeleteAsync checks and removes it, and RetrieveAsync reads it. The header comment says as much: a key created under one kind can be retrieved, replaced or deleted under the other. The kind is used for validation and then forgotten.

With "en" the effect is easy to follow. Today an UpdateAsync for MultiCultures with "en" writes entry "en", and an UpdateAsync for APICultures with "en" replaces that same entry, so a later MultiCultures read returns the API manager. With separation on, the first call writes "MultiCultures:en" and the second writes "APICultures:en", and each read gets its own manager back. With separation off, both calls still write "en".

This has to be a choice and not a new default. Stored entries carry bare keys, and some application may well create under one kind and read under the other on purpose. I keep the one-argument constructor with its exact signature and let it delegate to a second one that takes a boolean. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled callers bind to, so an overload is the safer form.

A second collection on the storage object would be the other obvious way to split the kinds. That means changing the storage class and how it is set up, which reaches well past this provider. Distinguishing the entries by key needs nothing new from the collection: it is still called through Add, ContainsKey, Remove and the indexer, only with a different string. One private helper computes that string, so the four methods cannot drift apart in how they build it.

I considered prefixing only the API kind and leaving model cultures on bare keys. Then a model culture whose own key happens to be "APICultures:en" would meet the API culture "en" again. Prefixing both kinds closes that gap, because the two prefixes differ from the first character and no pair of caller keys can produce the same stored key. The cost is that entries written earlier under bare keys are not found once separation is on, for either kind. Nothing in a bare key says which kind it was meant for, so guessing would be worse; those entries have to be created again, and the constructor's summary should say so.

The prefixes become part of what is stored, so I write them as constants instead of deriving them from the enum member's name. Renaming a member later would otherwise orphan every entry without any warning. A null key needs care too: concatenating null in C# gives just the prefix, so a null key would quietly turn into the valid key "APICultures:". The helper hands null through untouched, which leaves the collection to respond to it as it does now.

Two comments stop being true and need mending. The header describes the sharing as unconditional, and the comment in RetrieveAsync says a mismatched content and defType pair reads the same entry as any other accepted pair. With separation on, the content decides which entry is read, while defType still has no say in it. The defType check itself stays as it is, as does DeleteAsync ignoring an absent key; with separation on, a key held only under the other kind simply counts as absent.

Tests should pin both modes. With the one-argument constructor, a manager created for MultiCultures under "en" is still returned for APICultures, and the stored key is exactly "en". With separation on, creating "en" under both kinds succeeds, each retrieval returns its own instance, updating one leaves the other alone, and deleting the API entry keeps the model entry. A last case should check the two stored keys literally, since later versions have to find them again.

@@ -1,9 +1,10 @@
 /*
  * Stores culture manager objects under string keys in the MultiCultureManager collection of the
  * storage object passed to the constructor. Two content kinds, MultiCultures and APICultures, are
- * accepted, and both read and write that one collection. A key created under one kind can
- * therefore be retrieved, replaced or deleted under the other. The methods finish synchronously
- * and return completed tasks.
+ * accepted, and both read and write that one collection. By default a key created under one kind
+ * can therefore be retrieved, replaced or deleted under the other. A provider constructed with
+ * separateContents set to true puts the kind in front of each stored key, so that the same key
+ * can exist once per kind. The methods finish synchronously and return completed tasks.
  */
 using AlfaCore;
 using System;
@@ -13,11 +14,33 @@
 {
     public class AlfaRedisMultiCulturesProvider : ProviderMMBase
     {
+        // These prefixes end up in stored keys. Changing them makes existing entries unreachable.
+        private const string MultiCulturesKeyPrefix = "MultiCultures:";
+        private const string APICulturesKeyPrefix = "APICultures:";
+
         private readonly AlfaRedisMMStorage _storage;
+        private readonly bool _separateContents;
 
-        public AlfaRedisMultiCulturesProvider(AlfaRedisMMStorage storage)
+        public AlfaRedisMultiCulturesProvider(AlfaRedisMMStorage storage) : this(storage, false)
+        {
+        }
+
+        /// <summary>
+        /// When separateContents is true, MultiCultures and APICultures no longer share keys.
+        /// Entries stored without separation are not found by such a provider.
+        /// </summary>
+        public AlfaRedisMultiCulturesProvider(AlfaRedisMMStorage storage, bool separateContents)
         {
             _storage = storage;
+            _separateContents = separateContents;
+        }
+
+        private string ToStorageKey(AlfaMetaModelInfo.Contents content, string key)
+        {
+            // A null key is passed on as it is, since a prefix would turn it into a valid key.
+            if (!_separateContents || key is null) return key;
+
+            return (AlfaMetaModelInfo.Contents.APICultures == content ? APICulturesKeyPrefix : MultiCulturesKeyPrefix) + key;
         }
 
         public override Task CreateAsync<T>(AlfaMetaModelInfo.Contents content, T value, string key)
@@ -28,7 +51,7 @@
 
             if (value is not AlfaMultiCultureManager) throw new InvalidOperationException();
 
-            _storage.MultiCultureManager.Add(key, value as AlfaMultiCultureManager);
+            _storage.MultiCultureManager.Add(ToStorageKey(content, key), value as AlfaMultiCultureManager);
             return Task.CompletedTask;
 
         }
@@ -40,7 +63,8 @@
 
             // An absent key is ignored without error, whichever of the two content kinds was
             // given.
-            if (_storage.MultiCultureManager.ContainsKey(key)) _storage.MultiCultureManager.Remove(key);
+            var storageKey = ToStorageKey(content, key);
+            if (_storage.MultiCultureManager.ContainsKey(storageKey)) _storage.MultiCultureManager.Remove(storageKey);
 
             return Task.CompletedTask;
 
@@ -51,11 +75,12 @@
             if (AlfaMetaModelInfo.Contents.MultiCultures != content && AlfaMetaModelInfo.Contents.APICultures != content) throw new InvalidOperationException();
 
             // defType is not matched against content, so content APICultures with defType
-            // "MMCulture" passes both checks and reads the same entry as any other accepted pair.
+            // "MMCulture" passes both checks. The entry read depends on key, and on content when
+            // the kinds are kept apart, but never on defType.
             // A null defType throws NullReferenceException from Equals.
             if (!defType.Equals("APICulture") && !defType.Equals("MMCulture")) throw new InvalidOperationException();
 
-            return Task.FromResult(CastType<T>(_storage.MultiCultureManager[key]));
+            return Task.FromResult(CastType<T>(_storage.MultiCultureManager[ToStorageKey(content, key)]));
         }
 
         public override Task UpdateAsync<T>(AlfaMetaModelInfo.Contents content, T value, string key)
@@ -65,7 +90,7 @@
             if (value is not AlfaMultiCultureManager) throw new InvalidOperationException();
 
             // Assignment through the indexer is used here, where CreateAsync uses Add.
-            _storage.MultiCultureManager[key] = value as AlfaMultiCultureManager;
+            _storage.MultiCultureManager[ToStorageKey(content, key)] = value as AlfaMultiCultureManager;
             return Task.CompletedTask;
         }
     }
